The settings screen takes its tabs from the provider in two places, the first load and each later readiness signal. Both repeat the same steps in the same order: replace the kind-to-type map, then hand over the filtered tabs. The screen also keeps a second reference to a provider that its lazy holder already owns, with a null check to match. Please simplify this so that the loading sequence is stated once and the provider is held in one place. What users see, the order of the steps and the disposal behaviour must stay as they are.

The settings view model reads the tab provider at two moments. InitializeTabs waits for ReadyAsync, subscribes to Ready, assigns TabTypeByKind to _tabKindToViewModelTypeDictionary and passes FilteredTabViewModels.ToArray() to AddTabs. OnSettingsTabProviderReady assigns the same map and passes the same array expression to SetUpTabs. The only difference between the two is the base method that receives the array.

That repetition matters because the order is significant. The comment in InitializeTabs says the map is replaced before AddTabs so that the override already returns the provider's map while tabs are added. The handler depends on the same order for SetUpTabs, yet nothing there says so. Someone who changes one copy, or swaps its two statements, can easily leave the other behind, and the first load and the reloads then disagree about which map is current.

The second awkward point is the _settingsTabProvider field. It is assigned from _lazySettingsTabProvider.Value and never holds anything else, so it duplicates state that the lazy object already tracks. Dispose then tests the copy for null before it unsubscribes, and on the next line asks the lazy object to dispose its value if created. Those are two ways of asking whether the provider exists, and a reader has to confirm that they agree.

I want one private method, LoadProviderTabs, that reads the provider, replaces the map, builds the array and hands it over. It takes a boolean, isFirstLoad, which chooses AddTabs or SetUpTabs. A flag is not always attractive, but here it stands for the one real difference, and both calls name the argument, so they read clearly. The comment about ordering moves into this method, where it covers both cases.

I consider two alternatives. Calling SetUpTabs for the first load as well would remove the flag, but the two base methods probably differ in how they treat existing tabs or selection, and a refactoring should not gamble on that. A helper that returns the array and leaves the final call to each caller would work, but it would replace the map as a side effect of what looks like a read, and the order between map and tabs would again depend on the callers. Keeping the whole sequence in one body is the safer shape.

For the provider, I drop the field and use the lazy object directly. InitializeTabs keeps a local variable for the wait and the subscription, so creation still happens at exactly that line and not earlier. LoadProviderTabs reads Value again, which returns the same instance, because a Lazy that has produced its value keeps it. Dispose checks IsValueCreated before touching Value, so closing a screen that never reached InitializeTabs still does not create a provider merely to detach from it.

Take a provider that becomes ready with a map of three kinds and three filtered tabs, and later signals Ready with two of each. Under the present lines the first load sets the three-entry map and calls AddTabs with three view models, and the signal sets the two-entry map and calls SetUpTabs with two. Under the new lines LoadProviderTabs(isFirstLoad: true) sets the three-entry map and calls AddTabs with three, and LoadProviderTabs(isFirstLoad: false) sets the two-entry map and calls SetUpTabs with two. The sequence is identical in both versions.

The disposal cases need the same comparison. If InitializeTabs never runs, the field is null today and IsValueCreated is normally false afterwards, so both versions skip the unsubscription. If the wait is cancelled or fails, the field is already set today and the handler is removed although it was never added; the new check does the same, and removing an absent handler from an ordinary event does nothing. If the lazy object were shared and its value created elsewhere, the new check would also remove an absent handler, which is equally harmless. If creating the provider throws, the field stays null and IsValueCreated stays false.

Some comments have to follow. The summary on the map names InitializeTabs as the place that fills it, which stops being accurate. The file header says the subscription comes after the tabs are added, while the code subscribes before copying the map, so I describe the real order there. The comment above the subscription speaks of the first load; with a loading method called just below it, that would mislead, so it refers to the provider being ready instead. The class is registered per dependency and mapped to SettingsView, and neither relies on anything I touch, since only private members and the body of Dispose change.

A test should pin the sequence with a fake provider: after initialization the exposed map is the provider's and its tabs are added once; after a later Ready with different contents, the map and tabs are both the new ones. It should check that the map is already replaced when the base receives the tabs, in both cases. Two disposal checks complete it: disposing before initialization leaves the lazy value uncreated, and disposing after it means a further Ready no longer changes the tabs.

@@ -1,9 +1,9 @@
 /*
  * Shows the settings screen as tabbed pages whose tabs come from a lazily created settings tab
- * provider. After base initialization it waits until the provider is ready, copies its
- * kind-to-type map and adds its filtered tab view models. It then subscribes to Ready, so each
- * later readiness rebuilds the tabs through SetUpTabs. The map exposed to the base class is
- * whichever one was copied last.
+ * provider. After base initialization it waits until the provider is ready, subscribes to Ready
+ * and loads the provider's tabs. Each later readiness loads them again. Both loads go through
+ * LoadProviderTabs, which copies the kind-to-type map and then adds or rebuilds the tabs. The
+ * map exposed to the base class is whichever one was copied last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,10 @@
     {
         private readonly Lazy<ISettingsTabProvider> _lazySettingsTabProvider;
         /// <summary>
-        /// Empty until InitializeTabs copies the provider's map, so any base-class lookup before
+        /// Empty until LoadProviderTabs copies the provider's map, so any base-class lookup before
         /// then finds no tab kinds.
         /// </summary>
         private System.Collections.Generic.Dictionary<SettingTabKind, System.Type> _tabKindToViewModelTypeDictionary = new System.Collections.Generic.Dictionary<SettingTabKind, System.Type>();
-        private ISettingsTabProvider _settingsTabProvider;
 
         public SettingsViewModel(Lazy<ISettingsTabProvider> lazySettingsTabProvider,
             IMainThreadDispatcher mainThreadDispatcher, IPrivateCancellationTokenFactory privateCancellationTokenFactory,
@@ -59,31 +58,51 @@
         {
             // The provider is first created here and not in the constructor. If initialization
             // never reaches this line, DisposeIfCreated leaves it uncreated.
-            _settingsTabProvider = _lazySettingsTabProvider.Value;
+            var settingsTabProvider = _lazySettingsTabProvider.Value;
 
-            await _settingsTabProvider.ReadyAsync(cancellationToken);
+            await settingsTabProvider.ReadyAsync(cancellationToken);
 
-            // Subscribed only after the first load, so readiness signalled earlier does not
+            // Subscribed only once the provider is ready, so readiness signalled earlier does not
             // trigger SetUpTabs. Each later signal replaces the map and rebuilds the tabs.
-            _settingsTabProvider.Ready += OnSettingsTabProviderReady;
-            // The map is replaced before AddTabs, so the override already returns the provider's
-            // map while the tabs are added.
-            _tabKindToViewModelTypeDictionary = _settingsTabProvider.TabTypeByKind;
-            AddTabs(_settingsTabProvider.FilteredTabViewModels.ToArray());
+            settingsTabProvider.Ready += OnSettingsTabProviderReady;
+            LoadProviderTabs(isFirstLoad: true);
         }
 
         private void OnSettingsTabProviderReady()
         {
-            _tabKindToViewModelTypeDictionary = _settingsTabProvider.TabTypeByKind;
-            SetUpTabs(_settingsTabProvider.FilteredTabViewModels.ToArray());
+            LoadProviderTabs(isFirstLoad: false);
+        }
+
+        /// <summary>
+        /// Copies the provider's map and hands its filtered tabs to the base class: added on the
+        /// first load, set up anew on every later one.
+        /// </summary>
+        private void LoadProviderTabs(bool isFirstLoad)
+        {
+            var settingsTabProvider = _lazySettingsTabProvider.Value;
+
+            // The map is replaced before the tabs are handed over, so the override already returns
+            // the provider's map while they are added or rebuilt.
+            _tabKindToViewModelTypeDictionary = settingsTabProvider.TabTypeByKind;
+
+            var tabViewModels = settingsTabProvider.FilteredTabViewModels.ToArray();
+            if (isFirstLoad)
+            {
+                AddTabs(tabViewModels);
+            }
+            else
+            {
+                SetUpTabs(tabViewModels);
+            }
         }
 
         public override void Dispose()
         {
-            // Null when InitializeTabs never ran.
-            if (_settingsTabProvider != null)
+            // Value is read only when the provider exists, so disposal never creates it. If the
+            // provider never became ready, no handler is attached and removing it does nothing.
+            if (_lazySettingsTabProvider.IsValueCreated)
             {
-                _settingsTabProvider.Ready -= OnSettingsTabProviderReady;
+                _lazySettingsTabProvider.Value.Ready -= OnSettingsTabProviderReady;
             }
             _lazySettingsTabProvider.DisposeIfCreated();
             base.Dispose();
